The ribbon's right-hand button does not follow the mouse or its command reliably. Right and middle clicks run the command. The second of two quick clicks runs nothing and leaves the button looking pressed. It also keeps the pressed look while the command runs, and nothing cancels the press when the pointer is dragged off. A button built for a disabled command accepts clicks until the command first updates. Only left clicks should run the command, every left click should count, and the hover and pressed looks should always match the pointer and the command's state.

The button keeps two visual flags, Hovered and Down, and binds them to mouse events one by one. The pressed flag is the weak one. OnMouseDown sets Down to true for whatever button arrives, and the place that is meant to clear it is the end of OnClick. That pairing holds only if every press ends in a Click, the Click belongs to the left button, and the command returns promptly. None of these three conditions is guaranteed by Control.

The first gap is the mouse button. Windows Forms raises Click on a plain Control for the right and middle buttons as well as the left, and it passes a MouseEventArgs that says which one it was. The present OnClick checks only command.Visible and command.Enabled, so a right click on an enabled command calls Execute. A ribbon button that acts on a right click is surprising, and for a command that changes something it is worse than surprising.

The second gap is the double click. A Control has the StandardDoubleClick style by default, so the second release inside the double-click time raises DoubleClick instead of Click. For two quick left clicks today, the first sets Down, executes and clears Down. The second sets Down again, raises DoubleClick, and never reaches OnClick. The command has run once instead of twice, and Down stays true until some other handler clears it, probably the one for the pointer leaving. On a toggle command, the user sees a button that ignored the second click and looks stuck.

The remedy for this is to switch the style off in the constructor with SetStyle. The second release then raises Click like the first, so two quick clicks give two Execute calls and Down ends false. The alternative is to override OnDoubleClick and run the command from there, but that gives two entry points for the same action and both would need the same checks. A standard Button also treats each click separately, so this matches what users already expect.

The third gap is timing inside OnClick. Down is cleared after command.Execute returns. If the command opens a modal dialog, the button remains pressed for as long as the dialog is open, and if Execute throws, the clearing line is skipped altogether. I could wrap the call in try and finally, but that only covers the exception. Ending the press before Execute covers both cases, because the repaint can happen as soon as messages are pumped. The release has already happened by then, so a non-pressed look is the honest one.

OnClick therefore ends the press first and then decides whether to run the command. It reads e as MouseEventArgs and accepts the click when the cast gives null or when Button is Left. The null case matters: a Click raised from code, for example through InvokeOnClick with EventArgs.Empty, carries no mouse data and executes today, so it has to go on executing. The Visible and Enabled checks on the command stay in the condition, and base.OnClick still runs before everything else.

The fourth gap is dragging. Once the left button goes down, the control holds the mouse capture, so it keeps receiving moves even when the pointer is outside. A user who presses and then drags away to cancel should see the button come up, and should see it go down again on returning. Down alone cannot express that, because it has to be false outside while the press is still alive. I need one more piece of state, a private field named pressed, which is true from a left press until that press is released or cancelled.

With that field, OnMouseMove can settle both flags from the position. The button is 39 by 45 pixels, so a move to (20, 20) is inside the client rectangle, while a move to (45, 20) is outside. Take a left press at (20, 20), a drag to (45, 20) and a drag back. Nothing in the present press and click handling reacts to those moves. In the new code, the move outside makes both Hovered and Down false, and the move back makes both true again, because pressed is still true. Without a press, a move inside sets only Hovered.

The press needs a reliable end. OnMouseUp ends it for the left button, which covers a release outside the button where no Click follows. OnMouseCaptureChanged ends it when the capture goes away for any other reason, such as another window taking the mouse in the middle of a press. Ending a press twice is harmless, since it only writes false to the field and to Down, and the Down setter repaints only when the value changes. That is why I can call the same small helper from OnClick as well, without tracking which event came first.

The fifth gap is the command's state. The constructor copies command.Visible but not command.Enabled, while Command_Updated copies both. Take a command that is visible and disabled when the button is created. Today the control stays enabled, so it takes hover and press and looks live, although OnClick declines to execute. Only the first Updated event puts it right. Assigning Enabled next to Visible in the constructor makes the starting state agree with the updated one. RibbonTab creates these buttons with just the command, so that call needs no change.

The reverse transition needs care too. A command can disable or hide its own button while it runs, with the pointer still resting on the button. From then on the control cannot count on ordinary mouse events to tidy the flags. Overriding OnEnabledChanged and OnVisibleChanged handles this at the moment it happens: if the control is no longer enabled or no longer visible, both the hover and the press are dropped. I prefer these overrides to resetting inside Command_Updated, because they also cover a parent being disabled or hidden, which never goes through the command.

Re-enabling has its own edge. If the pointer has not moved off the button, a fresh MouseEnter may not come, so a button that relied only on OnMouseEnter could stay unhighlighted under the pointer. Since OnMouseMove sets Hovered from the position, the first movement restores it. The same handler checks Enabled before it treats the pointer as inside, so a move that still reaches a disabled control through an old capture cannot bring the highlight back. Setting Enabled or Visible in the constructor may trigger the new overrides early, but they only write false to flags that are already false.

I leave the highlight of a checked command alone, because that comes from the command and not from the mouse. The disabled image also keeps its present appearance; greying it would be a separate visual decision. The comment at the top of the class does need to change, since it says that a click executes the command and credits the Updated event alone with the enabled state.

Tests can use a fake command that counts Execute calls and a small form that receives mouse messages. They should pin down that a right click gives zero calls, that two quick left clicks give two, and that a Click with EventArgs.Empty still gives one. A button built for a disabled command should report Enabled as false before any update. For the visual side, a test can look at the painted pixels after a drag out, a drag back and a release outside, and once more inside Execute, where the pressed look must already be gone.

@@ -1,9 +1,12 @@
 /*
  * A fixed 39 by 45 pixel button bound to an ICommand and painted in the ribbon tab strip colours.
  * Mouse events set hover and pressed flags, whose setters repaint only when the flag changes.
+ * The pressed look follows the left button only, and is dropped while the pointer is dragged off
+ * the button. Disabling or hiding the button drops both flags.
  * Painting fills a highlight with notched corners when the button is hovered or the command is
- * checked, then centres the command image. A click executes the command if it is visible and
- * enabled. The command's Updated event keeps visibility and enabled state in step until disposal
+ * checked, then centres the command image. Every left click, including the second of a quick pair,
+ * executes the command if it is visible and enabled. Visibility and enabled state are taken from
+ * the command at construction, and its Updated event keeps them in step until disposal
  * unsubscribes.
  */
 using System;
@@ -57,6 +60,13 @@
         }
 
         /// <summary>
+        /// True from a left press on this button until that press is released or cancelled. Down is
+        /// true only while the pointer is also over the button, so a press that is dragged off and
+        /// back again can show as pressed once more.
+        /// </summary>
+        bool pressed;
+
+        /// <summary>
         /// Checked state comes straight from the command, so a checked command stays highlighted
         /// even without the mouse over it.
         /// </summary>
@@ -76,6 +86,10 @@
         {
             this.command = command;
 
+            // With this style on, the second of two quick clicks raises DoubleClick instead of Click,
+            // and the command would miss it.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+
             Size = new Size(ButtonWidth, ButtonHeight);
 
             BackColor = MetroTheme.ColorTable.RibbonTabStripBackground;
@@ -85,6 +99,7 @@
             toolTip.SetToolTip(this, command.ToolTipTitle);
 
             Visible = command.Visible;
+            Enabled = command.Enabled;
 
             command.Updated += Command_Updated;
         }
@@ -129,14 +144,21 @@
         {
             base.OnClick(e);
 
-            if (command.Visible
+            // The press ends before the command runs, so a command that opens a dialog or throws
+            // does not leave the button painted as pressed.
+            EndPress();
+
+            // Click is raised for every mouse button, but only the left one runs the command.
+            // A Click raised from code carries no mouse data and counts as a left click.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            bool leftClick = mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+
+            if (leftClick
+                && command.Visible
                 && command.Enabled)
             {
                 command.Execute();
             }
-
-            // Pressed state is cleared after every click, whether or not the command ran.
-            Down = false;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -158,7 +180,61 @@
         {
             base.OnMouseDown(e);
 
-            Down = true;
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                Down = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The mouse is captured during a press, so moves arrive from outside the button too.
+            bool inside = Enabled && ClientRectangle.Contains(e.Location);
+
+            Hovered = inside;
+            Down = pressed && inside;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // A release outside the button raises no Click, so the press has to end here as well.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may go to another window.
+            EndPress();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!Enabled)
+            {
+                ResetMouseState();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                ResetMouseState();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +252,22 @@
 
 
 
+        private void EndPress()
+        {
+            pressed = false;
+            Down = false;
+        }
+
+        /// <summary>
+        /// A disabled or hidden button cannot rely on mouse events to clear its flags, so they are
+        /// dropped here. The next mouse move over the button sets the hover flag again.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            EndPress();
+            Hovered = false;
+        }
+
         private void Command_Updated(object sender, CommandEventArgs e)
         {
             Visible = command.Visible;
